The statistics routine repeats the same small pieces of logic by hand many times. The rule for turning a ratio into "12.34%" or the N/A label is copied into roughly thirty display lines. The rule that picks the base month from the periodicity appears three times. Each monthly ratio is also written out once for the B fields and again for the C fields. Any change to one of these rules has to be made everywhere, and one missed copy would quietly show different figures. Please restructure the routine so each rule lives in one place, with every figure and text on screen unchanged.

The method fills three groups of figures and then writes 44 text boxes. Three kinds of repetition stand out. The first is how the base working month is found. The top of the method picks `inspectionWorkingDate` in Monthly mode and `Utils.InspectionMonth(workingDateUpper)` otherwise. The B/C loop then repeats that decision inside an if/else. It builds a `DateTime` on day 1 from the yyyyMM integer and steps back with `AddMonths(-i)`. The group A loop repeats the same if/else a third time. It uses a different local name, `ym` instead of `yearAndMonth`, and writes to `yyyymm` instead of parsing straight into `workingMonth`. The three copies agree today, but nothing keeps them in step.

The second kind is the ratio arithmetic inside the loops. In the B/C loop, the i == 1 block divides `allTheseCritical` by `allTheseInspectionPriorities.Count()` twice, once for `statB1PctCriticalPrevMonth` and once for `statC1PctCriticalPrevMonth`. It does the same for closed. The six `+=` lines below it repeat the same four divisions again. Group A has the same pattern with four previous-month lines and four accumulator lines. B and C are meant to receive identical values, and the comment says so. Yet each value is produced by its own hand-written expression, so a slip in one copy would break that silently.

The third kind is the display. Every previous-month, three-month and this-month box uses the same expression: if the ratio is `>= 0`, multiply by 100, format with "0.##" and append "%"; otherwise show `Utils.AppLabel("N/A", "Rep28")`. That is 28 copies. The two "today" boxes for group B are the only variants. They test `> -1` instead of `>= 0` and pass `CultureInfo.CurrentCulture` explicitly.

My plan is to pull each rule into one private helper next to `ComputeStatistics` in this partial class. `StatisticsBaseMonth` returns the yyyyMM integer, choosing between `inspectionWorkingDate` and `Utils.InspectionMonth(workingDateUpper)` exactly as the three copies do now. `StatisticsMonthStart(monthsBack)` builds the day-1 date from that integer and steps back. The top-of-method assignment becomes a call to the first helper. Both loops call the second with their `i`: the B/C loop still parses `aMonth.ToString("yyyyMM")` into `workingMonth`, and the A loop still goes through `yyyymm` before `Int32.Parse`. The comment about day 1 and the 1-to-12 month range moves into the helper's summary, where it still applies.

I call the base-month helper on every pass instead of computing it once before the loops. That matches what the loops do today: each pass re-reads `inspectionWorkingDate` or calls `Utils.InspectionMonth(workingDateUpper)` again. In Monthly mode `Utils.InspectionMonth` is still never called, and in the other modes it is still called once per pass. So the order of calls and the point where a bad month value would throw stay as they are. If `inspectionWorkingDate` holds a month part outside 1 to 12, the `DateTime` constructor still throws, on the same first pass of the B/C loop.

For the loops, I add local decimals right after the four counts: `allTheseRaised` from `allTheseInspectionPriorities.Count()`, plus `criticalRatio`, `closedRatio`, `pendingRatio` and `obsoleteRatio`. The previous-month fields and the three-month sums then take those locals. Mixing an int numerator with a decimal denominator promotes the int to decimal. So `allTheseCritical / allTheseRaised` gives the same decimal as `(decimal)allTheseCritical / (decimal)allTheseInspectionPriorities.Count()`, with the same scale and rounding. These locals sit inside the block guarded by `Count() > 0`, so the denominator is never zero, just as before. The two loops are sibling scopes, so reusing the same local names in each compiles.

In group A, I place the locals before the i == 0 block. On the working-month pass they are computed but unused. The net this-month figures still subtract the B counts directly from `allTheseInspectionPriorities.Count()` and the raw counts, and I leave that code alone. The previous-month lines and the `i > 0` accumulation lines use the shared ratios. The comment stating that previous-month ratios use full cumulative totals without subtracting group B stays true.

I considered one helper with a configurable lower bound that would also cover the two "today" boxes. The `> -1` test can be written as `>= x` only with x = -0.9999999999999999999999999999, and I must not change which values show N/A. So I split the display rule in two. `FormatStatPercent` does only the formatting: times 100, "0.##" with `CultureInfo.CurrentCulture`, then "%". `FormatStatRatio` applies the `>= 0` test and falls back to `Utils.AppLabel("N/A", "Rep28")`. The today boxes keep their own `> -1` test and call `FormatStatPercent` in the true branch. For all other boxes, `ToString("0.##")` without a provider already uses the current culture, so passing it explicitly inside the helper changes nothing.

The old comment over the today lines says they pass `CurrentCulture` explicitly while the others rely on the default. That stops being a distinction, so I rewrite it. The new comment keeps the point about `> -1` and says every ratio box now goes through the same percentage formatting. The C group comment about count boxes having a label prefix and ratio boxes holding only percentage text is still accurate and stays.

I leave the count boxes as they are. They are a label plus `ToString()` on a count, and folding them into a helper would mean guessing the exact declared type of the count fields. The gain there is small compared with the ratio boxes.

Here is an example. Take Monthly mode with `inspectionWorkingDate` of 202403. In the B/C loop at i = 1, the old code builds 2024-03-01, steps back one month and parses 202402. `StatisticsMonthStart(1)` builds the same 2024-03-01 and returns 2024-02-01, so `workingMonth` is 202402 again. At i = 3 both give 202312, crossing the year. Now suppose February has 12 priority records, 3 of them critical and 6 closed. Before, `statB1PctCriticalPrevMonth` and `statC1PctCriticalPrevMonth` each got 3 / 12 = 0.25, and the closed fields got 0.5. After, `criticalRatio` is 0.25 and `closedRatio` is 0.5, and both fields take them. The boxes show "PREV.MONTH: 25%" and "50%" as before.

For the N/A path, suppose `statC3PctPending3Month` still holds -1 because no earlier month had data and the accumulators were never reset. The old expression fails `>= 0` and shows the N/A label. `FormatStatRatio(-1)` does the same. If `statB1PctCriticalToday` held -0.5, the old today line passes `> -1` and shows "-50%". The new line passes the same test and calls `FormatStatPercent(-0.5)`, which also gives "-50%". A value of exactly -1 shows N/A in both versions.

The order of `Utils.AppLabel` calls in each line is unchanged. The label before the colon is still evaluated first, and the N/A label is only looked up when the test fails. This matters if `AppLabel` depends on the current language, which the language-change test probably exercises.

Tests should pin the month stepping. They should check that the helper's result for a January working month stepped back three times lands in October of the previous year, in both Monthly and non-monthly modes. They should check that every ratio box shows the same string as before for a ratio of 0.1234 ("12.34%"), for 0, and for a negative value. They should cover the two today boxes with a value between -1 and 0. Finally, they should confirm that B and C previous-month and three-month fields still hold identical values after a run.

@@ -74,14 +74,8 @@
             // The working month is an integer in yyyyMM form, which later steps split with /100
             // and %100. Monthly mode reads it from inspectionWorkingDate, and every other mode
             // derives it from workingDateUpper.
-            if (Globals.Settings.Periodicity == PeriodicityType.Monthly)
-            {
-                workingMonth = inspectionWorkingDate;
-            }
-            else
-            {
-                workingMonth = Utils.InspectionMonth(workingDateUpper);
-            }
+            // The same rule picks the base month for the loops further down.
+            workingMonth = StatisticsBaseMonth();
             yyyymm = workingMonth.ToString();
 
             // Group C sources are the working month's priority and status records whose ids are
@@ -122,23 +116,9 @@
             int numberOfMonths = 0;
             for (int i = 1; i < 4; i++)
             {
-                if (Globals.Settings.Periodicity == PeriodicityType.Monthly)
-                {
-                    // The date is built on day 1, so AddMonths never has to shorten the day. The
-                    // month part must be 1 to 12, or the DateTime constructor throws.
-                    aMonth = new DateTime(inspectionWorkingDate / 100, inspectionWorkingDate % 100, 1);
-                    aMonth = aMonth.AddMonths(-i);
-                    workingMonth = Int32.Parse(aMonth.ToString("yyyyMM"));
-                }
-                else
-                {
-                    // Non-monthly modes rebuild the same base month from workingDateUpper on every
-                    // pass, then step back by i.
-                    int yearAndMonth = Utils.InspectionMonth(workingDateUpper);
-                    aMonth = new DateTime(yearAndMonth / 100, yearAndMonth % 100, 1);
-                    aMonth = aMonth.AddMonths(-i);
-                    workingMonth = Int32.Parse(aMonth.ToString("yyyyMM"));
-                }
+                // The base month is rebuilt on day 1 on every pass, then stepped back by i.
+                aMonth = StatisticsMonthStart(i);
+                workingMonth = Int32.Parse(aMonth.ToString("yyyyMM"));
 
                 // Unlike the group C queries, these month queries do not exclude ids that appear
                 // in the inspections list.
@@ -157,17 +137,24 @@
                     int allThesePending = allTheseStatuses.Count(n => n.InspectionStatus == StatusType.InProgress || n.InspectionStatus == StatusType.NoAction);
                     int allTheseObsolete = allTheseStatuses.Count(n => n.InspectionStatus == StatusType.Obsolete);
                     int allTheseCritical = allTheseInspectionPriorities.Count(n => n.PriorityCritical == true);
+                    // Each month's ratios are worked out once and shared by the previous-month
+                    // fields and the three-month sums, so B and C always get the same values.
+                    decimal allTheseRaised = allTheseInspectionPriorities.Count();
+                    decimal criticalRatio = allTheseCritical / allTheseRaised;
+                    decimal closedRatio = allTheseClosed / allTheseRaised;
+                    decimal pendingRatio = allThesePending / allTheseRaised;
+                    decimal obsoleteRatio = allTheseObsolete / allTheseRaised;
                     // Only the month directly before the working month sets the previous-month
                     // fields, and B and C receive identical values. If that month has no data,
                     // these fields keep their earlier values.
                     if (i == 1)
                     {
-                        statB1PctCriticalPrevMonth = (decimal)allTheseCritical / (decimal)allTheseInspectionPriorities.Count();
-                        statB2PctClosedPrevMonth = (decimal)allTheseClosed / (decimal)allTheseInspectionPriorities.Count();
-                        statC1PctCriticalPrevMonth = (decimal)allTheseCritical / (decimal)allTheseInspectionPriorities.Count();
-                        statC2PctClosedPrevMonth = (decimal)allTheseClosed / (decimal)allTheseInspectionPriorities.Count();
-                        statC3PctPendingPrevMonth = (decimal)allThesePending / (decimal)allTheseInspectionPriorities.Count();
-                        statC4PctObsoletePrevMonth = (decimal)allTheseObsolete / (decimal)allTheseInspectionPriorities.Count();
+                        statB1PctCriticalPrevMonth = criticalRatio;
+                        statB2PctClosedPrevMonth = closedRatio;
+                        statC1PctCriticalPrevMonth = criticalRatio;
+                        statC2PctClosedPrevMonth = closedRatio;
+                        statC3PctPendingPrevMonth = pendingRatio;
+                        statC4PctObsoletePrevMonth = obsoleteRatio;
                     }
                     // The accumulators are zeroed once, at the first month with data, so sums from
                     // an earlier call are not carried over. If no month has data, they are left
@@ -181,12 +168,12 @@
                         statC3PctPending3Month = 0;
                         statC4PctObsolete3Month = 0;
                     }
-                    statB1PctCritical3Month += (decimal)allTheseCritical / (decimal)allTheseInspectionPriorities.Count();
-                    statB2PctClosed3Month += (decimal)allTheseClosed / (decimal)allTheseInspectionPriorities.Count();
-                    statC1PctCritical3Month += (decimal)allTheseCritical / (decimal)allTheseInspectionPriorities.Count();
-                    statC2PctClosed3Month += (decimal)allTheseClosed / (decimal)allTheseInspectionPriorities.Count();
-                    statC3PctPending3Month += (decimal)allThesePending / (decimal)allTheseInspectionPriorities.Count();
-                    statC4PctObsolete3Month += (decimal)allTheseObsolete / (decimal)allTheseInspectionPriorities.Count();
+                    statB1PctCritical3Month += criticalRatio;
+                    statB2PctClosed3Month += closedRatio;
+                    statC1PctCritical3Month += criticalRatio;
+                    statC2PctClosed3Month += closedRatio;
+                    statC3PctPending3Month += pendingRatio;
+                    statC4PctObsolete3Month += obsoleteRatio;
                 }
             }
             // Turns the sums into a plain mean of the monthly ratios. With one month, the sum
@@ -208,19 +195,8 @@
             numberOfMonths = 0;
             for (int i = 0; i < 4; i++)
             {
-                if (Globals.Settings.Periodicity == PeriodicityType.Monthly)
-                {
-                    aMonth = new DateTime(inspectionWorkingDate / 100, inspectionWorkingDate % 100, 1);
-                    aMonth = aMonth.AddMonths(-i);
-                    yyyymm = aMonth.ToString("yyyyMM");
-                }
-                else
-                {
-                    int ym = Utils.InspectionMonth(workingDateUpper);
-                    aMonth = new DateTime(ym / 100, ym % 100, 1);
-                    aMonth = aMonth.AddMonths(-i);
-                    yyyymm = aMonth.ToString("yyyyMM");
-                }
+                aMonth = StatisticsMonthStart(i);
+                yyyymm = aMonth.ToString("yyyyMM");
                 workingMonth = Int32.Parse(yyyymm);
 
                 var allTheseInspectionPriorities = from n in allInspectionPriorities
@@ -249,6 +225,13 @@
                     int allThesePending = allTheseStatuses.Count(n => n.InspectionStatus == StatusType.InProgress || n.InspectionStatus == StatusType.NoAction);
                     int allTheseObsolete = allTheseStatuses.Count(n => n.InspectionStatus == StatusType.Obsolete);
                     int allTheseCritical = allTheseInspectionPriorities.Count(n => n.PriorityCritical == true);
+                    // Cumulative ratios for this pass, shared by the previous-month fields and the
+                    // three-month sums.
+                    decimal allTheseRaised = allTheseInspectionPriorities.Count();
+                    decimal criticalRatio = allTheseCritical / allTheseRaised;
+                    decimal closedRatio = allTheseClosed / allTheseRaised;
+                    decimal pendingRatio = allThesePending / allTheseRaised;
+                    decimal obsoleteRatio = allTheseObsolete / allTheseRaised;
                     // This-month counts are the cumulative totals minus the group B counts from
                     // the inspections list. Example: 40 cumulative raised and 12 in the list give
                     // 28 raised. If the net raised count is zero or below, the four ratios are not
@@ -272,10 +255,10 @@
                     // the working month, without subtracting group B.
                     if (i == 1)
                     {
-                        statA1PctCriticalPrevMonth = (decimal)allTheseCritical / (decimal)allTheseInspectionPriorities.Count();
-                        statA2PctClosedPrevMonth = (decimal)allTheseClosed / (decimal)allTheseInspectionPriorities.Count();
-                        statA3PctPendingPrevMonth = (decimal)allThesePending / (decimal)allTheseInspectionPriorities.Count();
-                        statA4PctObsoletePrevMonth = (decimal)allTheseObsolete / (decimal)allTheseInspectionPriorities.Count();
+                        statA1PctCriticalPrevMonth = criticalRatio;
+                        statA2PctClosedPrevMonth = closedRatio;
+                        statA3PctPendingPrevMonth = pendingRatio;
+                        statA4PctObsoletePrevMonth = obsoleteRatio;
                     }
                     // numberOfMonths stays 0 during i = 0, so the reset happens at the first past
                     // month with data, just before its first addition.
@@ -288,10 +271,10 @@
                     }
                     if (i > 0)
                     {
-                        statA1PctCritical3Month += (decimal)allTheseCritical / (decimal)allTheseInspectionPriorities.Count();
-                        statA2PctClosed3Month += (decimal)allTheseClosed / (decimal)allTheseInspectionPriorities.Count();
-                        statA3PctPending3Month += (decimal)allThesePending / (decimal)allTheseInspectionPriorities.Count();
-                        statA4PctObsolete3Month += (decimal)allTheseObsolete / (decimal)allTheseInspectionPriorities.Count();
+                        statA1PctCritical3Month += criticalRatio;
+                        statA2PctClosed3Month += closedRatio;
+                        statA3PctPending3Month += pendingRatio;
+                        statA4PctObsolete3Month += obsoleteRatio;
                     }
                 }
             }
@@ -312,13 +295,13 @@
             StatBCountClosedTextBox.Text = Utils.AppLabel("Closed", "108l") + ": " + statBCountClosed.ToString();
             StatBCountPendingTextBox.Text = Utils.AppLabel("Pending", "108d") + ": " + statBCountPending.ToString();
             // The today ratios test > -1 rather than >= 0, so only values of -1 or below show N/A.
-            // They also pass CurrentCulture explicitly, which the other formats use by default.
-            StatB1PctTodayTextBox.Text = Utils.AppLabel("Today", "107") + ": " + (statB1PctCriticalToday > -1 ? (statB1PctCriticalToday * 100).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) + "%" : Utils.AppLabel("N/A", "Rep28"));
-            StatB1PctPrevMonthTextBox.Text = Utils.AppLabel("PREV.MONTH", "108") + ": " + (statB1PctCriticalPrevMonth >= 0 ? (statB1PctCriticalPrevMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28"));
-            StatB1Pct3MonthTextBox.Text = Utils.AppLabel("3-MONTH", "108a") + ": " + (statB1PctCritical3Month >= 0 ? (statB1PctCritical3Month * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28"));
-            StatB2PctTodayTextBox.Text = Utils.AppLabel("Today", "107") + ": " + (statB2PctClosedToday > -1 ? (statB2PctClosedToday * 100).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) + "%" : Utils.AppLabel("N/A", "Rep28"));
-            StatB2PctPrevMonthTextBox.Text = Utils.AppLabel("PREV.MONTH", "108") + ": " + (statB2PctClosedPrevMonth >= 0 ? (statB2PctClosedPrevMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28"));
-            StatB2Pct3MonthTextBox.Text = Utils.AppLabel("3-MONTH", "108a") + ": " + (statB2PctClosed3Month >= 0 ? (statB2PctClosed3Month * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28"));
+            // Every ratio box, these included, goes through the same percentage formatting.
+            StatB1PctTodayTextBox.Text = Utils.AppLabel("Today", "107") + ": " + (statB1PctCriticalToday > -1 ? FormatStatPercent(statB1PctCriticalToday) : Utils.AppLabel("N/A", "Rep28"));
+            StatB1PctPrevMonthTextBox.Text = Utils.AppLabel("PREV.MONTH", "108") + ": " + FormatStatRatio(statB1PctCriticalPrevMonth);
+            StatB1Pct3MonthTextBox.Text = Utils.AppLabel("3-MONTH", "108a") + ": " + FormatStatRatio(statB1PctCritical3Month);
+            StatB2PctTodayTextBox.Text = Utils.AppLabel("Today", "107") + ": " + (statB2PctClosedToday > -1 ? FormatStatPercent(statB2PctClosedToday) : Utils.AppLabel("N/A", "Rep28"));
+            StatB2PctPrevMonthTextBox.Text = Utils.AppLabel("PREV.MONTH", "108") + ": " + FormatStatRatio(statB2PctClosedPrevMonth);
+            StatB2Pct3MonthTextBox.Text = Utils.AppLabel("3-MONTH", "108a") + ": " + FormatStatRatio(statB2PctClosed3Month);
 
             // Group C count boxes carry a label prefix, but the ratio boxes below hold only the
             // percentage text.
@@ -327,18 +310,18 @@
             StatCCountClosedTextBox.Text = Utils.AppLabel("Closed", "108l") + ": " + statCCountClosed.ToString();
             StatCCountPendingTextBox.Text = Utils.AppLabel("Pending", "108d") + ": " + statCCountPending.ToString();
             StatCCountObsoleteTextBox.Text = Utils.AppLabel("Obsolete", "108e") + ": " + statCCountObsolete.ToString();
-            StatC1ThisMonthTextBox.Text = statC1PctCriticalThisMonth >= 0 ? (statC1PctCriticalThisMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatC1PrevMonthTextBox.Text = statC1PctCriticalPrevMonth >= 0 ? (statC1PctCriticalPrevMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatC13MonthTextBox.Text = statC1PctCritical3Month >= 0 ? (statC1PctCritical3Month * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatC2ThisMonthTextBox.Text = statC2PctClosedThisMonth >= 0 ? (statC2PctClosedThisMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatC2PrevMonthTextBox.Text = statC2PctClosedPrevMonth >= 0 ? (statC2PctClosedPrevMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatC23MonthTextBox.Text = statC2PctClosed3Month >= 0 ? (statC2PctClosed3Month * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatC3ThisMonthTextBox.Text = statC3PctPendingThisMonth >= 0 ? (statC3PctPendingThisMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatC3PrevMonthTextBox.Text = statC3PctPendingPrevMonth >= 0 ? (statC3PctPendingPrevMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatC33MonthTextBox.Text = statC3PctPending3Month >= 0 ? (statC3PctPending3Month * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatC4ThisMonthTextBox.Text = statC4PctObsoleteThisMonth >= 0 ? (statC4PctObsoleteThisMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatC4PrevMonthTextBox.Text = statC4PctObsoletePrevMonth >= 0 ? (statC4PctObsoletePrevMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatC43MonthTextBox.Text = statC4PctObsolete3Month >= 0 ? (statC4PctObsolete3Month * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
+            StatC1ThisMonthTextBox.Text = FormatStatRatio(statC1PctCriticalThisMonth);
+            StatC1PrevMonthTextBox.Text = FormatStatRatio(statC1PctCriticalPrevMonth);
+            StatC13MonthTextBox.Text = FormatStatRatio(statC1PctCritical3Month);
+            StatC2ThisMonthTextBox.Text = FormatStatRatio(statC2PctClosedThisMonth);
+            StatC2PrevMonthTextBox.Text = FormatStatRatio(statC2PctClosedPrevMonth);
+            StatC23MonthTextBox.Text = FormatStatRatio(statC2PctClosed3Month);
+            StatC3ThisMonthTextBox.Text = FormatStatRatio(statC3PctPendingThisMonth);
+            StatC3PrevMonthTextBox.Text = FormatStatRatio(statC3PctPendingPrevMonth);
+            StatC33MonthTextBox.Text = FormatStatRatio(statC3PctPending3Month);
+            StatC4ThisMonthTextBox.Text = FormatStatRatio(statC4PctObsoleteThisMonth);
+            StatC4PrevMonthTextBox.Text = FormatStatRatio(statC4PctObsoletePrevMonth);
+            StatC43MonthTextBox.Text = FormatStatRatio(statC4PctObsolete3Month);
 
             // Group A text follows the group C pattern; the counts shown are the net this-month
             // counts computed when i was 0.
@@ -347,18 +330,64 @@
             StatACountClosedTextBox.Text = Utils.AppLabel("Closed", "108l") + ": " + statACountClosed.ToString();
             StatACountPendingTextBox.Text = Utils.AppLabel("Pending", "108d") + ": " + statACountPending.ToString();
             StatACountObsoleteTextBox.Text = Utils.AppLabel("Obsolete", "108e") + ": " + statACountObsolete.ToString();
-            StatA1ThisMonthTextBox.Text = statA1PctCriticalThisMonth >= 0 ? (statA1PctCriticalThisMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatA1PrevMonthTextBox.Text = statA1PctCriticalPrevMonth >= 0 ? (statA1PctCriticalPrevMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatA13MonthTextBox.Text = statA1PctCritical3Month >= 0 ? (statA1PctCritical3Month * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatA2ThisMonthTextBox.Text = statA2PctClosedThisMonth >= 0 ? (statA2PctClosedThisMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatA2PrevMonthTextBox.Text = statA2PctClosedPrevMonth >= 0 ? (statA2PctClosedPrevMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatA23MonthTextBox.Text = statA2PctClosed3Month >= 0 ? (statA2PctClosed3Month * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatA3ThisMonthTextBox.Text = statA3PctPendingThisMonth >= 0 ? (statA3PctPendingThisMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatA3PrevMonthTextBox.Text = statA3PctPendingPrevMonth >= 0 ? (statA3PctPendingPrevMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatA33MonthTextBox.Text = statA3PctPending3Month >= 0 ? (statA3PctPending3Month * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatA4ThisMonthTextBox.Text = statA4PctObsoleteThisMonth >= 0 ? (statA4PctObsoleteThisMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatA4PrevMonthTextBox.Text = statA4PctObsoletePrevMonth >= 0 ? (statA4PctObsoletePrevMonth * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
-            StatA43MonthTextBox.Text = statA4PctObsolete3Month >= 0 ? (statA4PctObsolete3Month * 100).ToString("0.##") + "%" : Utils.AppLabel("N/A", "Rep28");
+            StatA1ThisMonthTextBox.Text = FormatStatRatio(statA1PctCriticalThisMonth);
+            StatA1PrevMonthTextBox.Text = FormatStatRatio(statA1PctCriticalPrevMonth);
+            StatA13MonthTextBox.Text = FormatStatRatio(statA1PctCritical3Month);
+            StatA2ThisMonthTextBox.Text = FormatStatRatio(statA2PctClosedThisMonth);
+            StatA2PrevMonthTextBox.Text = FormatStatRatio(statA2PctClosedPrevMonth);
+            StatA23MonthTextBox.Text = FormatStatRatio(statA2PctClosed3Month);
+            StatA3ThisMonthTextBox.Text = FormatStatRatio(statA3PctPendingThisMonth);
+            StatA3PrevMonthTextBox.Text = FormatStatRatio(statA3PctPendingPrevMonth);
+            StatA33MonthTextBox.Text = FormatStatRatio(statA3PctPending3Month);
+            StatA4ThisMonthTextBox.Text = FormatStatRatio(statA4PctObsoleteThisMonth);
+            StatA4PrevMonthTextBox.Text = FormatStatRatio(statA4PctObsoletePrevMonth);
+            StatA43MonthTextBox.Text = FormatStatRatio(statA4PctObsolete3Month);
+        }
+
+        /// <summary>
+        /// Gives the working month, in yyyyMM form, that the statistics count from. Monthly mode
+        /// reads it from inspectionWorkingDate, and every other mode derives it from
+        /// workingDateUpper.
+        /// </summary>
+        private int StatisticsBaseMonth()
+        {
+            if (Globals.Settings.Periodicity == PeriodicityType.Monthly)
+            {
+                return inspectionWorkingDate;
+            }
+            else
+            {
+                return Utils.InspectionMonth(workingDateUpper);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first day of the month that lies monthsBack months before the working month.
+        /// The date is built on day 1, so AddMonths never has to shorten the day. The month part
+        /// of the working month must be 1 to 12, or the DateTime constructor throws.
+        /// </summary>
+        private DateTime StatisticsMonthStart(int monthsBack)
+        {
+            int yearAndMonth = StatisticsBaseMonth();
+            DateTime monthStart = new DateTime(yearAndMonth / 100, yearAndMonth % 100, 1);
+            return monthStart.AddMonths(-monthsBack);
+        }
+
+        /// <summary>
+        /// Shows a ratio as a percentage: multiplied by 100, formatted with "0.##" in the current
+        /// culture and followed by "%". For example, 0.1234 shows as 12.34%.
+        /// </summary>
+        private static string FormatStatPercent(decimal ratio)
+        {
+            return (ratio * 100).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) + "%";
+        }
+
+        /// <summary>
+        /// Shows a ratio as a percentage, or the N/A label when the ratio is below zero.
+        /// </summary>
+        private static string FormatStatRatio(decimal ratio)
+        {
+            return ratio >= 0 ? FormatStatPercent(ratio) : Utils.AppLabel("N/A", "Rep28");
         }
     }
 }
